In edit mode the example host has no way to back out of a change. The configuration window has no buttons. Closing it by any means writes whatever the panel holds into the action file. For a missing action file, closing also creates the file. Anyone who opens an action just to look, or who makes a mistake, silently overwrites their saved configuration. The window should offer an explicit save and an explicit cancel. Only saving should touch the action file. Cancelling, or closing the window, should leave the file and the checked configuration as they were when the window opened.

Today, edit mode builds the plugin's panel with `plugin.CreateUI(action)` and puts it alone on a bare `Form` sized to `ui.Size`. It then blocks in `Application.Run(form)`. Once the window closes, it unconditionally calls `File.WriteAllText(args[2], action.PluginTag)`. The existing comment says the panel edits `action.PluginTag` in place. So whatever the panel last wrote into the tag is what reaches the disk, whether the user meant to keep it or not. The window offers nothing to express "don't keep this". The only way to close it is the title bar, and that always saves.

The cause is twofold. First, there is no user choice in the window at all. Second, `Application.Run` on a plain form gives no result to branch on. It simply returns when the form closes. Adding buttons alone wouldn't help. On a non-modal form run by `Application.Run`, setting a button's `DialogResult` doesn't close the window. So I show the form with `ShowDialog` instead, as `SelectVariables` already does for the variable picker. That lets a "保存" button with `DialogResult.OK` and a "取消" button with `DialogResult.Cancel` close the window and report which was pressed. `ShowDialog` runs its own modal loop, so nothing else in `Main` needs a message loop, and the variable picker's modal dialog still opens from within it. Closing the window with the title bar makes `ShowDialog` report Cancel. So "close" becomes "discard", which is the safe reading and matches how the picker treats a close without OK.

I could also just ask a yes/no question after the window closes. But that adds a second dialog and still lets someone close on autopilot. Buttons in the window itself are the usual shape, and they mirror the picker's "确定" button. I put the window construction in a small helper beside `SelectVariables`. It takes the title and the panel and returns true only for save. That keeps `Main` reading as a sequence of decisions. The helper takes a `Control` because `form.Controls.Add(ui)` already requires the panel to be one.

Layout needs care because I don't want to change how the plugin's panel sizes itself. I leave the panel undocked at its own size. I dock a right-to-left `FlowLayoutPanel` holding the two buttons at the bottom, then grow the form's height by the bar's height, so the bar sits below the panel rather than over it. The panel is added before the bar. WinForms docks controls in reverse order, so the bar claims the bottom edge first. This is the same ordering `SelectVariables` relies on with its list and button. I deliberately set no `AcceptButton` or `CancelButton`. A PHP script editor in the panel is likely a multi-line text box, and Enter or Esc there should not save or throw away the work.

Because the panel mutates `action.PluginTag` while the user types, cancelling must also undo those in-memory edits. Otherwise `CheckAction`, which runs right after the edit block, would check a configuration that was never saved. So I capture the tag before `CreateUI` is called, in case the panel normalises it on construction, and put it back when the helper returns false. I also print a short line saying nothing was saved, so the console output makes clear why the file is unchanged.

Two examples show the difference. Suppose the action file holds tag "A" and the user changes the script and then closes the window with the title bar. Today the file ends up holding the panel's new tag, and `CheckAction` is printed for it. With the change, the file still holds "A", the console says it was cancelled, and `CheckAction` is printed for "A". Now suppose the action file does not exist and the user presses 取消. Today closing creates the file. With the change, no file is created, and `CheckAction` runs against the empty tag the host started with. Pressing 保存 behaves exactly as closing did before: the final tag is written and then checked.

Two comments become false and need mending. The note above the `PluginAction` construction says edit mode creates a missing file; now that happens only on save. The exit-code comment says edit mode returns 0 even when the check fails; it also returns 0 when cancelled, so I say so. The exit codes themselves and run mode are untouched. Run mode never shows a window and still goes from the check to `DoAction` and prints the variables.

To test this, I would pin down three things by hand, since it is a GUI path. First, pressing 保存 writes the panel's tag and prints its check. Second, both 取消 and closing the window leave an existing file byte-for-byte unchanged, and the printed check result matches the original tag. Third, cancelling with no action file leaves no file behind. It is also worth confirming that the variable picker still opens and returns names while the edit window is modal, because it now runs inside the edit window's `ShowDialog` loop rather than under `Application.Run`.

@@ -25,7 +25,7 @@
         static int Main(string[] args)
         {
             // Exit codes: 2 for bad usage, 1 when run mode fails the check or DoAction throws,
-            // otherwise 0; edit mode returns 0 even when the check fails.
+            // otherwise 0; edit mode returns 0 even when the check fails or the edit is cancelled.
             if (args.Length != 3 || (args[0] != "edit" && args[0] != "run"))
             {
                 Console.WriteLine("用法: Example.exe edit|run VARIABLES.json ACTION.txt");
@@ -34,7 +34,7 @@
             IActionPlugin plugin = new PHP();
             var vars = JsonMapper.ToObject<List<VariableInfo>>(File.ReadAllText(args[1]));
             // A missing action file acts as a new action with an empty PluginTag, and edit mode
-            // creates the file.
+            // creates the file when the configuration is saved.
             var action = new PluginAction { PluginTag = File.Exists(args[2]) ? File.ReadAllText(args[2]) : "" };
             if (args[0] == "edit")
             {
@@ -43,13 +43,21 @@
                 // The panel's variable picker calls this hook; its five flags are ignored and the
                 // dialog offers the names from the JSON file.
                 ShowSelectVariableFrm.Invoke = (a, b, c, d, e) => SelectVariables(vars);
+                // The panel edits action.PluginTag in place, so keep the loaded configuration to
+                // put back if the edit is cancelled.
+                string original = action.PluginTag;
                 var ui = plugin.CreateUI(action);
-                var form = new Form { Text = plugin.PluginName, ClientSize = ui.Size };
-                form.Controls.Add(ui);
-                Application.Run(form);
-                // Application.Run blocks until the form closes, and the panel edits
-                // action.PluginTag in place, so this saves the final configuration.
-                File.WriteAllText(args[2], action.PluginTag);
+                if (ShowEditForm(plugin.PluginName, ui))
+                {
+                    // Only 保存 writes the action file, with the final configuration.
+                    File.WriteAllText(args[2], action.PluginTag);
+                }
+                else
+                {
+                    // 取消或直接关闭窗口：丢弃修改，检查针对打开前的配置
+                    action.PluginTag = original;
+                    Console.WriteLine("已取消，未保存");
+                }
             }
             string check = plugin.CheckAction(vars, action);
             Console.WriteLine("CheckAction: " + (check ?? "null"));
@@ -70,6 +78,26 @@
         }
 
         /// <summary>
+        /// 显示动作编辑窗口，点击保存时返回true，取消或关闭窗口时返回false
+        /// </summary>
+        static bool ShowEditForm(string title, Control ui)
+        {
+            var save = new Button { Text = "保存", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
+            bar.Controls.AddRange(new Control[] { cancel, save });
+            var form = new Form { Text = title, ClientSize = ui.Size };
+            // The panel keeps its own size at the top; the button bar is docked below it, so the
+            // window grows by the bar's height.
+            form.Controls.Add(ui);
+            form.Controls.Add(bar);
+            form.Height += bar.Height;
+            // Shown modally so the buttons' DialogResult closes the window; closing it any other
+            // way reports Cancel, the same as 取消.
+            return form.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 列出任务变量供勾选，返回勾选的变量名
         /// </summary>
         static List<string> SelectVariables(List<VariableInfo> vars)
